A command status is hard to read in a log. Only some codes are listed, and one that matches no member prints as a bare decimal number, which is awkward to compare with the hexadecimal values here. A listed vendor code prints a name the peer may not have meant. Offer log text for any status that always shows the hexadecimal value, says when the code is unlisted and marks vendor-specific ones. Numeric values and the existing printed form must stay unchanged.

The enum gives names to received command statuses, and its own summary admits that only some codes are listed, so a status may match no member. In that case the plain ToString() of an enum has no name to offer and falls back to the underlying number in decimal. The constants here are written as eight-digit hexadecimal, so whoever reads a log has to convert the number before searching for it. Nothing in the printed text says that the code is unlisted either.

There is a second, quieter trap at the upper end. The comment over ESME_NOCR says that codes from 0x400 up lie outside the general range and that peers may use them differently. When such a code is printed by name alone, the log states the name as fact, although the peer may have meant something else. The raw value and a hint about its origin let the reader judge.

I want one extension method, ToLogString, beside the enum. Description attributes on the members would need reflection to read and would still say nothing about a value without a member, which is the worst case today. Adding more members would only shrink the gap, and I would have to vouch for each code. Changing what ToString() returns is not possible for an enum, and I would not want to disturb it anyway. BindCompletedEventArgs exposes a SmppErrorCode and SmppHelper switches on ESME_RINVSYSID, so the type, the names and the values all stay as they are.

Take 0x00000410, which is beyond the last listed vendor code. Today it prints as 1040; the new method gives "unlisted status (0x00000410, vendor-specific)". For 0x00000401 the present output is ESME_NOCR, and the new text is "ESME_NOCR (0x00000401, vendor-specific)". A successful status reads "ESME_ROK (0x00000000)", with no marker, because zero is below the vendor range.

The method has to work for every uint, since the value comes from a peer. Enum.IsDefined decides between name and fallback and does not throw for an undefined value of the right type; it needs the System namespace, hence the using at the top. The X8 format pads to eight digits, so the text matches the way the constants are written. The vendor check is a plain lower bound at 0x400, taken from the comment, with no upper limit because the comment gives none. The summary of the enum and the vendor comment should both mention the new text, so that someone about to log a code finds it. Existing log statements do not change by themselves; each caller has to adopt the method, and where that is worthwhile still has to be checked.

A test should pin the three texts above, plus the edge of the range: a value of 0x3FF must carry no vendor marker, while 0x400 must carry one and keep the name ESME_ROUTERR. I would also include uint.MaxValue, which should give "unlisted status (0xFFFFFFFF, vendor-specific)", to show that no value makes the method fail. One assertion that plain ToString() on ESME_NOCR still returns only the name guards the old form.

@@ -1,8 +1,12 @@
+using System;
+
 namespace BrireRex.SmsProtocols.Smpp.Pdus
 {
     /// <summary>
     /// Command status carried in every response header. Only ESME_ROK, zero, means success. Only
     /// some codes are listed, so a received status may match no member and must still be handled.
+    /// ToString() gives a bare decimal number for such a status, so use
+    /// <see cref="SmppErrorCodeExtensions.ToLogString"/> when writing a status to a log.
     /// </summary>
     public enum SmppErrorCode : uint
     {
@@ -45,6 +49,7 @@
         ESME_ROUTERR = 0x00000400,	//No route found to the destination
         /// <summary>
         /// Codes from 0x400 up lie outside the general range, and peers may use them differently.
+        /// The log text marks them as vendor-specific, as the name may not be what the peer meant.
         /// </summary>
         ESME_NOCR = 0x00000401,
         ESME_MAXCR = 0x00000402,
@@ -52,4 +57,29 @@
         ESME_DATAERR = 0x00000404,
         ESME_GENERR = 0x00000405
     }
+
+    /// <summary>
+    /// Diagnostic text for command status codes.
+    /// </summary>
+    public static class SmppErrorCodeExtensions
+    {
+        //First code of the vendor-specific range
+        private const uint FirstVendorCode = 0x00000400;
+
+        /// <summary>
+        /// Describes a status for logs, for example "ESME_ROK (0x00000000)". The hexadecimal value
+        /// is always included, so a status that matches no member can still be looked up.
+        /// </summary>
+        public static string ToLogString(this SmppErrorCode code)
+        {
+            uint value = (uint)code;
+
+            string name = Enum.IsDefined(typeof(SmppErrorCode), code)
+                ? code.ToString()
+                : "unlisted status";
+            string origin = value >= FirstVendorCode ? ", vendor-specific" : string.Empty;
+
+            return name + " (0x" + value.ToString("X8") + origin + ")";
+        }
+    }
 }
